When a member-card request fails validation, the caller always gets the same sentence saying a parameter is empty. It never says which one, although opening a card needs three, and it is plainly wrong when the consumption query is refused only because its page number is below 1. Please make the rejection message name every parameter at fault and say what is wrong with each, including the page number that was received. The E1003 code and the rules for what is accepted or refused must stay as they are, so only the message text differs.

The four member-card operations each check their input and, on failure, set bResult to false, ErrID to E1003 and ErrMsg to one fixed sentence, 请求参数为空，无效的请求!. That sentence tells a caller only that something was empty. It carries no field name, so whoever builds the request has to compare it by hand with the rule in the business layer.

The new-card check shows the cause most clearly. It joins CardId, CardType and VipName in a single condition with ||, and by the time the branch runs, the knowledge of which one failed is gone. Take a request with CardId "A1", an empty CardType and an empty VipName. Today it yields E1003 with the fixed sentence. A caller who guesses the card type, fills it in and resends gets exactly the same sentence again because the name is still empty.

The consumption query is worse, because there the sentence can be false. Its condition also refuses PageNum <= 0, and that case shares the wording for empty fields. With CardId "A1" and PageNum 0, nothing is empty at all, yet the reply says that a parameter is. The comment above the check already admits this, which suggests it is a known awkwardness and not something intended.

What I want is for each check to collect its complaints before deciding. Each operation builds a list, adds an entry for every required string that is null or empty, and refuses the request if the list has anything in it. For the first example the message becomes 无效的请求: CardType为空；VipName为空. For the second it becomes 无效的请求: PageNum必须大于0（当前为0）. If CardId is missing as well in the second case, both complaints appear, with CardId first.

I considered keeping the conditions and only writing a more specific fixed sentence in each operation. That would be enough for the profile update and the points query, where CardId is the only requirement, but it leaves the new-card check as vague as before, merely listing three fields of which one or two may be fine. A chain of separate else-if branches would name a field, but only the first one, so a caller with two gaps would still need two round trips. Collecting all the problems costs little more and answers the question in one reply.

The wording and the three result assignments belong in one place. They are repeated in all four operations at present, and making the message richer in four copies invites them to drift apart. So I add two small private static helpers: CheckRequired, which appends a complaint when a string is null or empty, and SetInvalidRequest, which fills in bResult, ErrMsg and ErrID. The page check stays inline in the consumption query, since it is the only operation that has one and a helper for a single use would hide more than it saves.

The acceptance rules must not move. CheckRequired uses string.IsNullOrEmpty just as the present conditions do, so a value made only of spaces still passes, as it does now. The page comparison remains <= 0, which makes 1 the first accepted page. The points query still does not look at PageNum. The comment there says a zero or negative page goes on to the DAL, and tightening that would be a change of behaviour, not of message, so I leave both the rule and its comment alone.

One subtle difference is that || stops at the first failure, whereas collecting reads every property each time. For plain model properties this has no effect, and these are probably plain ones. A null model is also worth a thought: reading CardId from it throws at the first check, before and after, and the checks stay at the same spot inside the operation, so that case still takes the exception route to E1001 and does not turn into a validation failure.

For callers, the visible difference is the text of ErrMsg on a refused request. The opening changes too, because 请求参数为空 cannot stand at the front of a message that may be about a page number. Anything that compares the whole sentence would notice, though ErrID is the sensible thing to branch on and it keeps its value. It still has to be checked that no client matches on the old text. The command layer creates this class with its parameterless constructor, and that keeps working because the helpers are private and no constructor is introduced.

The messages use the property names as they are spelled in the model, not Chinese labels. The reader of an E1003 reply is most likely someone assembling a request, and the property name is what they have to correct. I write the names as string literals, since I don't want to assume a compiler new enough for nameof. For the same caution the list goes through ToArray before string.Join, which works on older framework versions as well. Only the page number is echoed back; for the string fields there is nothing to echo, because they are refused only when empty.

Two comments need attention alongside the code. The one in the consumption query says a bad page gets the same message as an empty field, which stops being true, so it has to describe the separate wording. The summary at the top speaks only of missing input giving E1003; it should say that failed validation in general does so and that ErrMsg names the parameters at fault. The list type also calls for System.Collections.Generic.

Tests should pin down the refusals, which need no database. A new-card request lacking only VipName should give E1003 and a message that contains VipName but neither CardId nor CardType; one lacking all three should name them in that order. A consumption query with a card and PageNum -1 should mention PageNum and -1 and not claim that anything is empty. The profile update and the points query should each name CardId when it is missing. Asserting on the field names and the code, not on the entire sentence, would leave room to polish the wording later.

@@ -1,11 +1,12 @@
 /*
  * Member-card business layer. Four operations each validate a MembershipCardModel, forward it to
  * MembershipCardDAL and wrap the outcome in a BizResult, and Comand chooses the operation from
- * condition.bizType. Missing input gives bResult false with E1003 and no DAL call. An exception
- * gives E1001 with its message and a log entry. Otherwise bResult is true and data carries the
- * DAL's return value unexamined.
+ * condition.bizType. Input that fails validation gives bResult false with E1003, an ErrMsg that
+ * names every parameter at fault, and no DAL call. An exception gives E1001 with its message and
+ * a log entry. Otherwise bResult is true and data carries the DAL's return value unexamined.
  */
 using System;
+using System.Collections.Generic;
 using MILELOR.PB.Model;
 using MILELOR.PB.DAL;
 using MILELOR.PB.Model.VipInfo;
@@ -58,11 +59,13 @@
             {
                 // Needs CardId, CardType and VipName, and any one null or empty stops the call.
                 // For example, a name with no CardType gives E1003.
-                if (string.IsNullOrEmpty(condition.CardId) || string.IsNullOrEmpty(condition.CardType) || string.IsNullOrEmpty(condition.VipName))
-                {
-                    tmpResult.bResult = false;
-                    tmpResult.ErrMsg = "请求参数为空，无效的请求!";
-                    tmpResult.ErrID = ErrorType.E1003;
+                List<string> problems = new List<string>();
+                CheckRequired(problems, "CardId", condition.CardId);
+                CheckRequired(problems, "CardType", condition.CardType);
+                CheckRequired(problems, "VipName", condition.VipName);
+                if (problems.Count > 0)
+                {
+                    SetInvalidRequest(tmpResult, problems);
                 }
                 else
                 {
@@ -89,14 +92,18 @@
             BizResult tmpResult = new BizResult();
             try
             {
-                // Also rejects page numbers below 1, so PageNum 0 or -1 returns E1003 with the
-                // same message used for empty fields even when CardId is set. PageNum 1 is the
-                // first value accepted.
-                if (string.IsNullOrEmpty(condition.CardId) || condition.PageNum <= 0)
-                {
-                    tmpResult.bResult = false;
-                    tmpResult.ErrMsg = "请求参数为空，无效的请求!";
-                    tmpResult.ErrID = ErrorType.E1003;
+                // Also rejects page numbers below 1. PageNum 0 or -1 returns E1003 with its own
+                // wording and the value received, so it is not reported as an empty field.
+                // PageNum 1 is the first value accepted.
+                List<string> problems = new List<string>();
+                CheckRequired(problems, "CardId", condition.CardId);
+                if (condition.PageNum <= 0)
+                {
+                    problems.Add("PageNum必须大于0（当前为" + condition.PageNum + "）");
+                }
+                if (problems.Count > 0)
+                {
+                    SetInvalidRequest(tmpResult, problems);
                 }
                 else
                 {
@@ -125,11 +132,11 @@
             try
             {
                 // Only CardId is required; the rest of the model goes to the DAL unchecked.
-                if (string.IsNullOrEmpty(condition.CardId))
-                {
-                    tmpResult.bResult = false;
-                    tmpResult.ErrMsg = "请求参数为空，无效的请求!";
-                    tmpResult.ErrID = ErrorType.E1003;
+                List<string> problems = new List<string>();
+                CheckRequired(problems, "CardId", condition.CardId);
+                if (problems.Count > 0)
+                {
+                    SetInvalidRequest(tmpResult, problems);
                 }
                 else
                 {
@@ -158,11 +165,11 @@
             {
                 // Unlike GetVipMoneyFlow, PageNum is not checked here, so a zero or negative page
                 // still reaches the DAL.
-                if (string.IsNullOrEmpty(condition.CardId))
-                {
-                    tmpResult.bResult = false;
-                    tmpResult.ErrMsg = "请求参数为空，无效的请求!";
-                    tmpResult.ErrID = ErrorType.E1003;
+                List<string> problems = new List<string>();
+                CheckRequired(problems, "CardId", condition.CardId);
+                if (problems.Count > 0)
+                {
+                    SetInvalidRequest(tmpResult, problems);
                 }
                 else
                 {
@@ -179,6 +186,32 @@
                 Log.WriteLog(this.GetType(), ex);
             }
             return tmpResult;
+        }
+        #endregion
+        #region 参数校验
+        /// <summary>
+        /// 必填参数为空时，记录一条带参数名的说明
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void CheckRequired(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(name + "为空");
+            }
+        }
+        /// <summary>
+        /// 写入参数校验失败的结果，ErrMsg列出全部有问题的参数
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="problems"></param>
+        private static void SetInvalidRequest(BizResult result, List<string> problems)
+        {
+            result.bResult = false;
+            result.ErrMsg = "无效的请求: " + string.Join("；", problems.ToArray());
+            result.ErrID = ErrorType.E1003;
         }
         #endregion
         #region 方法重载
